Each link's chained hash is meant to depend on every command before it, but there is no way to check that for commands already chained. Two links can only be compared for equality, which does not show whether one comes directly after the other, or where a sequence goes wrong.

It should be possible to ask whether a link directly follows a given one or starts a chain, and to get the zero-based position of the first misplaced link in a sequence, or -1 if there is none. A sequence that continues an earlier link must be checkable too. Existing hashes and constructors must behave as before.

The class exists to make order matter. A first command keeps its own content hash, and every later one hashes its parent's chained hash followed by its own content hash. That rule is applied exactly once, inside the constructor that takes a parent, and after that only the resulting bytes remain. Nothing can later take a link and a supposed predecessor and ask whether the rule holds between them.

The only comparison available is IsEqualTo, which says whether two decorators carry the same chained hash. That suits matching one position across two histories, but it says nothing about neighbours. For two adjacent links of a healthy chain it returns false, and for two links that have nothing to do with each other it also returns false. A caller holding a list that has lost an entry or had two swapped gets no help from it.

The cause is that the combining step is welded to construction. The parent constructor fetches both hashes, copies them into one buffer, hashes the buffer and stores the result in one go. To check a link I need the same computation without creating a decorator, so I separate it into a private static function over two byte arrays, with the constructor as its first user. The copying loops stay where they are, parent bytes first and content second, so the hashes come out identical. Writing the concatenation a second time for the check would be worse: if the two copies ever drifted apart, healthy chains would be reported as broken.

On top of that I want two operations. Follows asks a link whether its stored hash is what its command would get directly after a given parent, and a null parent asks whether the link starts a chain, in which case the expected hash is the plain content hash. FindFirstBrokenLink walks a sequence, carries each entry forward as the parent of the next, and returns the position of the first that fails, or -1. It takes an IEnumerable because CommandList keeps its decorators in a LinkedList, which can then be handed over directly.

I considered storing a reference to the parent in every decorator instead, so that a link could walk its own ancestry. I decide against it. Every link would then keep all its predecessors alive even if the owning list dropped them, and it would only record who the parent was at construction, not whether the sequence a caller holds now is in order. The question is about the sequence, so the sequence should be the input.

Take three commands A, B and C chained in that order. A's chained hash is its content hash, B's is the hash of A's chained hash plus B's content, and C's is the hash of B's chained hash plus C's content. If a list ends up as A, C, B, the present code can only say that these links differ from one another, which is equally true of the correct order. With the new check, A passes as a start, then C is compared with the hash of A's chained hash plus C's content, which does not match what C stores, so the answer is 1. The correct order A, B, C gives -1.

The start of a sequence needs care. A list holding only B and C is a valid stretch of the chain, yet B does not start one, so checking it with no predecessor gives 0. That is the right answer to the question asked, but a caller who knows the stretch comes after A must be able to say so, hence the optional parent argument: with A supplied, the same list gives -1. An empty sequence has no broken link and also gives -1. Only the first fault is reported, since once one link is out of place the verdict on its neighbours means little.

Two limits are worth keeping in mind. The check asks the command for its content hash again; if commands remember that hash, which still has to be checked, a command altered after being chained goes unnoticed, while missing or reordered links are still found. The check also uses the same shared AHashableCommand.SHA object as construction, so it should run on the same thread that builds the links. For existing callers nothing moves: both constructors keep their signatures, the parent's hash is still read before the command's, and a null parent passed to the constructor still fails as it does today.

Tests should pin the constructor's result against a hash computed by hand from the concatenated bytes, so the extraction cannot shift it. Beyond that they should cover the intact chain, a swapped pair, a missing middle link, the same entry appearing twice in a row, which must report the second occurrence, the later stretch with and without its predecessor, and the empty sequence.

@@ -1,9 +1,11 @@
 /*
  * Wraps a command with a chained hash: a first command keeps its own content hash, and each later
  * one hashes its parent's chained hash followed by its own content hash, so every link's hash
- * depends on all commands before it.
+ * depends on all commands before it. A sequence of links can be checked against that rule, which
+ * finds the first link that is out of place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class ChainedHashCommandDecorator
@@ -22,9 +24,13 @@
     public ChainedHashCommandDecorator(ChainedHashCommandDecorator parent,
                                        AHashableCommand command)
     {
-        byte[] parentChainedHash = parent.GetChainedHash();
-        byte[] contentHash = command.GetContentHash();
+        _chainedHash = ComputeChainedHash(parent.GetChainedHash(), command.GetContentHash());
+        _command = command;
+    }
 
+    // The one place that defines how a link is derived; construction and checking both use it.
+    private static byte[] ComputeChainedHash(byte[] parentChainedHash, byte[] contentHash)
+    {
         // Parent bytes come first, then content; for two SHA-1 digests that is 20 + 20 = 40 bytes.
         byte[] inputHash = new byte[parentChainedHash.Length
                                     + contentHash.Length];
@@ -39,8 +45,7 @@
             inputHash[parentChainedHash.Length + i] = contentHash[i];
         }
 
-        _chainedHash = AHashableCommand.SHA.ComputeHash(inputHash);
-        _command = command;
+        return AHashableCommand.SHA.ComputeHash(inputHash);
     }
 
     public ICommand GetCommand()
@@ -73,6 +78,20 @@
         return _cachedChainedHashString;
     }
 
+    /// <summary>
+    /// Whether this link's chained hash is the one its command gets directly after the parent.
+    /// A null parent asks whether this link starts a chain.
+    /// </summary>
+    public bool Follows(ChainedHashCommandDecorator parent)
+    {
+        byte[] contentHash = _command.GetContentHash();
+        byte[] expectedHash = parent == null
+            ? contentHash
+            : ComputeChainedHash(parent.GetChainedHash(), contentHash);
+
+        return _chainedHash.SequenceEqual(expectedHash);
+    }
+
     public bool IsEqualTo(ChainedHashCommandDecorator other)
     {
         if (other == this)
@@ -83,4 +102,28 @@
         // Distinct decorator objects count as equal when their chained hashes match byte for byte.
         return _chainedHash.SequenceEqual(other.GetChainedHash());
     }
+
+    /// <summary>
+    /// Zero-based position of the first link that does not follow the one before it, or -1.
+    /// Without a parent the first link has to start a chain; to check a later stretch of a
+    /// chain, pass the link that comes directly before it.
+    /// </summary>
+    public static int FindFirstBrokenLink(IEnumerable<ChainedHashCommandDecorator> links,
+                                          ChainedHashCommandDecorator parent = null)
+    {
+        int index = 0;
+
+        foreach (ChainedHashCommandDecorator link in links)
+        {
+            if (!link.Follows(parent))
+            {
+                return index;
+            }
+
+            parent = link;
+            ++index;
+        }
+
+        return -1;
+    }
 }
